When a column is renamed in the alter-table form and its default, type, length or nullability is changed in the same session, the script contains only the RENAME COLUMN. The other change is silently lost, and the user has to reopen the table to make it. A renamed column should be compared with the column it was before, and get the same default or type statements it would get without the rename. Renaming a primary key column should also stop dropping and rebuilding an otherwise unchanged key. Scripts for columns that are not renamed must stay as they are.

TableAltered looks for an original column with exactly the same name as each current one. When there is none but the column is marked Existing, it treats the column as renamed, writes RENAME COLUMN, and sets rowStore to true. The branch that compares default, type and nullability requires rowStore to be false, so a renamed column never reaches it.

The flag is only half of the cause. For a renamed column, oldColumn is a clone of the current column with its name set back to OriginalColumnName. That clone already carries the new type and the new default, so lifting the flag alone would compare the column with itself and still find nothing. What the comparison needs is the entry in OriginalColumns that the user started from, and OriginalColumnName is enough to find it.

Take a column QTY of type INTEGER that the user renames to AMOUNT and turns into DECIMAL. Today no original is called AMOUNT, Existing is true, the script gets the rename from QTY to AMOUNT, and rowStore shuts the column out of the comparison. The DECIMAL choice disappears without any message. With the new lines the rename is written just the same, oldColumn becomes the loaded QTY with its INTEGER type, and the column goes on to the ordinary comparison, which sees the type difference. The statement it produces should use the name AMOUNT, since the current column supplies the name.

That is only right if the rename runs first. The summary of TableAltered gives the order of the groups: rename comes before defaults, and type and nullability changes come later still. So statements that use the new name run after that name exists, and I don't need to move any group or write the old name anywhere else.

The primary key comparison has the same blind spot from the other side. When the original and current keys have the same number of columns, it compares names only. A key column ID renamed to ORDER_ID finds no ORDER_ID among the original names, so same stays false and both DropPK and AddPK are called. As far as I know, HANA carries the key along when a column is renamed, so this rebuild does no useful work and can be expensive on a large table. With the new lines ORDER_ID is looked up under ID, is found, and no key statement is produced.

Simply mapping names back would open a small hole in that loop. Suppose the original key is A and C, and the user renames A to B, adds a new column called A, and makes the key B and A. B maps to A, and the new A also matches A by name, so a plain membership test would call the key unchanged. I therefore keep a list of unmatched original key names and take each one out as it is matched. The second A then finds nothing and the key is rebuilt, as it is today. For keys without renames, each distinct name is taken once, so the outcome is the same as before, including the fact that a different order alone produces nothing.

Another way would be to match every existing column by OriginalColumnName first and by name second. I leave that alone because it could change the result for columns that nobody renamed, and I would have to check when OriginalColumnName is filled in. Keeping the name match first means only the columns that currently take the rename branch behave differently. A small lookup, FindOriginalColumn, replaces the inline loop and serves both the column pass and the key comparison, with the same case-sensitive equality.

I keep the clone as a fallback for a column that is marked Existing but whose original name is not in the loaded list. That probably never happens, but without the fallback oldColumn would be null and the comparison would fail on it. With the clone such a column gets its rename and nothing more, exactly as now. A column that is only renamed also reaches the comparison, and because its default, type and nullability match the loaded values, it should add nothing after the rename. Once rowStore has no reader left, the variable can go entirely.

Handing on the real original probably also helps the later step that decides which loaded columns were deleted, since a clone with a changed type may not count as equal to the loaded column. That depends on how ColumnProperties implements Equals, so it still has to be checked, but the loaded object is the safer thing to pass in either case.

A test should pin down a rename with a type change giving both statements in that order, a rename with a new default giving both, and a plain rename giving only the rename. For keys, it should cover a renamed single key column giving no key statements, and the A, B and C case above still giving a drop and an add. A type change on a column that keeps its name is worth including too, as the case that must not move.

@@ -636,6 +636,7 @@
 		/// grouped in a fixed order: add, rename, defaults, drop constraints, drop primary key,
 		/// drop columns, new constraints, type and nullability changes, and finally the new primary
 		/// key. Each group is written only when it has content, under its own SQL comment header.
+		/// A renamed column is compared with the original column it was renamed from.
 		/// </summary>
 		private StringBuilder TableAltered(ScriptInfo si)
 		{
@@ -659,7 +660,6 @@
 			StringBuilder add = new StringBuilder();
 			StringBuilder rename = new StringBuilder();
 			StringBuilder modifyDefaultValue = new StringBuilder();
-			bool rowStore = false;
 
 			// Check for new Default Values
 			var dataTypeDefaultValue = string.Empty;
@@ -669,27 +669,23 @@
 				ColumnProperties oldColumn = null;
 				string datatype = ((DataTypeTrl)cp.DataType).DataType; // e.g. "DECIMAL" instad of DataType.Name = "DEC"
 				if (tableColumnsControl.OriginalColumns != null) {
-					foreach (ColumnProperties op in tableColumnsControl.OriginalColumns) {
-						if (cp.ColumnName.Equals(op.ColumnName)) {
-							oldColumn = op;
-							break;
-						}
-					}
+					oldColumn = FindOriginalColumn(cp.ColumnName);
 					// No name match but Existing means the column was renamed: a RENAME COLUMN is
-					// written, and a clone carrying the original name stands in as oldColumn.
-					// rowStore is set for this column and reset for every other one, so a renamed
-					// column gets no default or type statement in this pass.
+					// written, and the original is looked up by its old name, so default, type and
+					// nullability changes made together with the rename are detected below. Those
+					// statements use the new name, because the rename group is written before them.
 					if ((oldColumn == null) && cp.Existing) {
 						string originalColumnName = (tc.NeedsQuoteInSql(Connection, cp.OriginalColumnName)) ? tc.Quote(Connection, cp.OriginalColumnName, true) : cp.OriginalColumnName;
 						string newColumnName = (tc.NeedsQuoteInSql(Connection, cp.ColumnName)) ? tc.Quote(Connection, cp.ColumnName, true) : cp.ColumnName;
-						rowStore = true;
 						rename.AppendLine(String.Format("RENAME COLUMN {0}.{1} TO {2};", TrlScheme.ObjectName(((TableTrl)Trl)),originalColumnName, newColumnName));
 
-						oldColumn = cp.Clone() as ColumnProperties;
-						oldColumn.ColumnName = cp.OriginalColumnName;
-					}
-					else {
-						rowStore = false;
+						oldColumn = FindOriginalColumn(cp.OriginalColumnName);
+						if (oldColumn == null) {
+							// Without a loaded original there is nothing to compare, so a clone
+							// under the old name stands in and only the rename is written.
+							oldColumn = cp.Clone() as ColumnProperties;
+							oldColumn.ColumnName = cp.OriginalColumnName;
+						}
 					}
 				}
 
@@ -698,7 +694,7 @@
 				if (oldColumn == null && !cp.Existing) {
 					alterTableScriptGenerator.NewColumn(add, cp);
 				}
-				else if (!cp.Equals(oldColumn) && !rowStore) {
+				else if (!cp.Equals(oldColumn)) {
 
 					// The default counts as changed when exactly one side is null or both differ.
 					// Only a non-empty new default writes a statement, and because the type check
@@ -851,9 +847,9 @@
 			}
 
 			// Primary key cases: keys removed gives drop only; a different key count gives drop
-			// then add; the same count with any current name missing from the originals gives drop
-			// then add once; no original key gives add only. The same names in another order
-			// produce nothing.
+			// then add; the same count with any current column missing from the original key gives
+			// drop then add once; no original key gives add only. The same columns in another
+			// order, or under new names, produce nothing.
 			List<ColumnProperties> currentPrimaryKey = new List<ColumnProperties>();
 			StringBuilder dropPrimaryKey = new StringBuilder();
 			StringBuilder addPrimaryKey = new StringBuilder();
@@ -871,15 +867,12 @@
 				alterTableScriptGenerator.AddPK(addPrimaryKey, currentPrimaryKey);
 			}
 			else if (copyOriginalPrimaryKeys.Count > 0 && currentPrimaryKey.Count > 0) {
+				// Each original key name can be matched once, so a renamed key column and a new
+				// column that takes over its old name do not both count as the same key column.
+				List<string> unmatchedKeys = copyOriginalPrimaryKeys.Select(c => c.ColumnName).ToList();
 				foreach (ColumnProperties cp1 in currentPrimaryKey) {
-					bool same = false;
-					foreach (ColumnProperties cp2 in copyOriginalPrimaryKeys) {
-						if (cp1.ColumnName.Equals(cp2.ColumnName)) {
-							same = true;
-							break;
-						}
-					}
-					if (!same) {
+					bool renamed = cp1.Existing && FindOriginalColumn(cp1.ColumnName) == null;
+					if (!unmatchedKeys.Remove(renamed ? cp1.OriginalColumnName : cp1.ColumnName)) {
 						alterTableScriptGenerator.DropPK(dropPrimaryKey);
 						alterTableScriptGenerator.AddPK(addPrimaryKey, currentPrimaryKey);
 						break;
@@ -1004,6 +997,20 @@
 		private Table_Type GetTableType(string typeText)
 		{
 			return typeText.ToUpper() == "COLUMN" ? Table_Type.COLUMN : Table_Type.ROW;
+		}
+
+		/// <summary>
+		/// Finds the column as loaded by exact, case-sensitive name; null when no original column
+		/// has that name.
+		/// </summary>
+		private ColumnProperties FindOriginalColumn(string columnName)
+		{
+			foreach (ColumnProperties op in tableColumnsControl.OriginalColumns) {
+				if (columnName.Equals(op.ColumnName)) {
+					return op;
+				}
+			}
+			return null;
 		}
 		#endregion
 
